When an opportunity position is applied from its modal form, validation runs first and the object's pre-save hook runs afterwards. Anything the hook changes is never checked, so the form can close with a positive result and hand back a position that no longer passes validation. Applying should close the form positively only if the position is still valid once the hook has run. If it is not, the user should see the usual validation error dialog and the form should stay open, with the position not marked dirty. The hook must still not run on a position that is invalid as entered.

The handler checks the position once, through ValidatePositionAsync, and returns if that check fails. If it passes, the handler awaits OnBeforeSaveAsync, calls MarkAsDirty and dismisses the form with ModalFormResultType.Positive. The comment above the hook says outright that the hook's changes are part of the object the caller gets back. So the code expects the hook to modify the position, yet the only check happens before that modification.

The cause is purely one of order. A positive dismissal tells the caller that the position is good, but what was validated is the state before the hook, not the state handed over. The handler does not save the object itself, as the header comment notes, so an invalid position travels on to whoever opened the form. At that point the modal form, where the user could have corrected the value, is already closed.

The smallest idea would be to swap the two steps and validate only after the hook. I do not want that. Today the hook can rely on a position that has passed validation, and a hook that computes derived values may well depend on required fields being filled. Swapping would also let the hook alter an object the user has entered wrongly, before they are told about it. Keeping the first check where it is and adding a second one after the hook preserves that guarantee and closes the gap.

I put the three steps, check, hook, check, into one private method, PreparePositionAsync, which returns whether the position may be handed back. ExecuteAsync then reads as a single decision followed by the dirty mark and the dismissal. Both checks go through ValidatePositionAsync, so a failure after the hook is reported to the user exactly as a failure before it. The parameter is typed IDependentCoreDataObject, the type the hook is already called on, so nothing new is asked of the data object.

Take a position that is valid as entered, with a hook that recalculates a value and pushes it past a limit. Under the present lines, the first check gets an empty message and returns true, the hook changes the value, MarkAsDirty runs and the form is dismissed with Positive. Under the new lines, the first check still returns true and the hook still runs, but the second check gets a non-empty message, say "Discount is too high", and returns false. PreparePositionAsync returns that false, ExecuteAsync returns, and neither MarkAsDirty nor the positive dismissal happens.

Now take a position that is invalid as entered, for example with a required quantity missing. The present lines stop at the first check, before the hook. The new lines do the same: PreparePositionAsync returns false straight away, so the hook is not awaited and the user gets one dialog, not two. A position that is valid both before and after the hook ends as it does today, marked dirty and dismissed positively, at the cost of one more validator call.

There is one consequence to accept. When the second check fails, the hook has already changed the object, and the form stays open on it. If the user corrects the value and applies again, the hook runs a second time on the same object. A pre-save hook should probably tolerate that, since an object can be saved more than once, but the hook for this object type still has to be checked. I see no way here to undo the hook's changes, and leaving the form open is still better than handing back a position known to be invalid.

I also rely on GetValidationErrorAsync looking at the current state of the object it is given. It receives both the form and the data object, so it probably does, but that is worth confirming, along with whether calling it twice in one apply has any side effect on the form. The header comment needs updating too, because it describes a single validation followed by the hook.

Tests should pin down the order and the outcomes. With a hook that makes a valid position invalid, there should be one dialog, no MarkAsDirty and no dismissal. With a position that is invalid from the start, the hook should never be called. With a position that stays valid, the hook should run once, before MarkAsDirty, and the form should be dismissed once with Positive. A further case worth having is a second apply after a failed second check, which should succeed once the value is corrected.

@@ -1,8 +1,9 @@
 /*
  * Applies an opportunity position edited in a modal record form. It resolves the form's data
  * object, dismisses negatively if that object is not a dependent OpportunityPosition, and
- * otherwise validates it. An invalid object triggers an error dialog and leaves the form open. A
- * valid one gets its pre-save hook, is marked dirty and is dismissed positively. The handler does
+ * otherwise validates it, runs its pre-save hook and validates it again, because the hook can
+ * change the object. An error in either check triggers an error dialog and leaves the form open.
+ * An object that passes both is marked dirty and the form is dismissed positively. The handler does
  * not save the object itself.
  */
 using System.Threading.Tasks;
@@ -40,17 +41,34 @@
 				return;
 			}
 
-			if (!await ValidatePositionAsync(sourceForm, positionCoreDataObject))
+			// The position is neither marked dirty nor handed back until it has passed validation in
+			// its final state, with the changes of the pre-save hook included.
+			if (!await PreparePositionAsync(sourceForm, positionCoreDataObject))
 			{
 				return;
 			}
 
-			// The pre-save hook runs before MarkAsDirty and before the positive dismissal, so its
-			// changes are part of the object the caller gets back.
+			positionCoreDataObject.MarkAsDirty();
+			sourceForm.DismissAsync(ModalFormResultType.Positive).Forget();
+		}
+
+		/// <summary>
+		/// Validates the position, runs its pre-save hook and validates the result.
+		/// Returns false if either check fails; the user has then already been informed.
+		/// </summary>
+		private async Task<bool> PreparePositionAsync(IFormViewModel sourceForm, IDependentCoreDataObject positionCoreDataObject)
+		{
+			// The hook must only see a position that is valid as the user entered it.
+			if (!await ValidatePositionAsync(sourceForm, positionCoreDataObject))
+			{
+				return false;
+			}
+
 			await positionCoreDataObject.OnBeforeSaveAsync();
 
-			positionCoreDataObject.MarkAsDirty();
-			sourceForm.DismissAsync(ModalFormResultType.Positive).Forget();
+			// The hook's changes are part of the object the caller gets back, so the first check
+			// does not cover them.
+			return await ValidatePositionAsync(sourceForm, positionCoreDataObject);
 		}
 
 		private async Task<bool> ValidatePositionAsync(IFormViewModel sourceForm, ICoreDataObject coreDataObject)
